Charge and refund each copy every setting into a variable, test ten of them for blanks in one very long condition, open the settings dialog, and then read most of the same settings a second time. The two copies already re-read different sets, so adding or changing a setting is easy to get wrong. We want one rule for which settings are required, applied the same way to both operations, with each setting read once after that. Giving up in the dialog should still fail with the dialog's message, but before an order number is drawn.

Pay_Detail and Return_Detail both open by loading the ini into loose string locals, and both then carry the same condition: ten comparisons with an empty string joined by ||. When any of them holds, the settings dialog opens, and a non-empty ReTurn goes into UnionPayParm.msg and ends the method with -1. If the user does not give up, the locals still hold what was read before the dialog, so a run of Ini.ReadString calls fills them in again.

That second round of reads is the awkward part. It exists only because the values are fetched before anyone knows whether they are complete. Every setting therefore has up to three mentions per method: the declaration, the condition and the refresh. Nothing ties the three together, and forgetting the last one compiles without complaint.

The two copies show how easily this drifts. After the dialog the charge refreshes nine locals and leaves out address and RSAkey. The refund refreshes seven and leaves out terminal_id, address, device_no and bank_org_no. As far as I can tell the omitted ones only feed the blank test, so no wrong value goes out today, but a reader has to work that out separately for each method. A new setting that was really sent and missed in the refresh would go out blank on the first charge after setup.

The clearer order is to make the settings complete first and read them afterwards. I put the blank test and the dialog into one private method, EnsureSettings, and call it ahead of the reads in both operations. When it returns true, each local is declared with the value it will keep, and the refresh has no reason to exist. When it returns false, the message is already set and the caller only has to return -1.

For the list of required settings I use str_ini, which the constructor already fills with the ini keys and which the dialog already receives. It has eleven entries, and the long condition covers all of them but one: key. So the rule is every name in str_ini except key. I keep that exception explicit, because a blank key does not open the dialog today and demanding it would be a new requirement at the till. Writing out a second array of ten names would only recreate the problem of lists that have to agree.

Take an ini where everything is filled in except url. At present bank_codeSvr is read as an empty string, the condition is true at its first comparison, the dialog opens, and after a normal close bank_codeSvr is read again. With the new order, Array.Exists finds url blank, the same dialog opens with the same arguments, and bank_codeSvr is read only once, after the dialog closes. The saved address reaches the request in both cases.

Now take an ini where only key is blank. The present condition never looks at key, so it is false and no dialog appears. In the new method the predicate rejects the name key before reading it, finds every other entry filled, and returns true. The operation carries on with key as an empty string, just as it does now.

There is one more case to preserve. The dialog may close with an empty ReTurn while a setting is still blank. The present code does not test again; it refreshes the locals and goes on. I keep that and do not loop until everything is filled, because a loop could trap a cashier in the dialog and would be a different behaviour. The comment on the new method says that the values are not tested a second time, so nobody takes a true result for more than it is.

The order of one side effect does move. NewPayOrderNo(0) and the random string are currently produced before the dialog, so giving up there has already drawn an order number. With the check first, an abandoned dialog returns before either call. I think that is the better behaviour, since no request will ever carry that number. If the inherited numbering keeps a counter, which I still have to check, the visible effect is one fewer gap. When the settings are complete, the number is drawn exactly as before.

Some locals lose their last purpose once the condition is gone: address and RSAkey in the charge, and terminal_id, address, device_no and bank_org_no in the refund. I drop those declarations, because keeping them would suggest they matter to the request. This is safe to do, since any use I had overlooked would stop the build instead of changing a payment quietly. The refund keeps RSAkey and key, which its refresh was already careful to renew.

I considered leaving the structure alone and only shortening the condition with string.IsNullOrEmpty or a small array of the locals. That would trim one line in each method and leave the double read, which is the real source of the mismatch. A settings object holding all the values would go further, but it would touch the query methods and the terminal registration as well, and that is more movement than this problem calls for. The comment above the arrays in the constructor does need a sentence, because adding a name to str_ini now also makes it required.

A test would need a stand-in for the dialog, so the first check is probably by hand. It should pin down that each of the ten names, when blank, opens the dialog for both operations, and that a blank key does not. It should also confirm that a value saved in the dialog is the one used in the request that follows, that giving up returns -1 with the dialog's text in UnionPayParm.msg, and that no order number is drawn in that case.

@@ -49,7 +49,8 @@
             // The three arrays are parallel, each with 11 entries: index i of str_name (label),
             // str_ini (ini key) and str_Desc (hint) describe one setting, e.g. index 9 is labelled
             // key and stored under ini key key. They must stay aligned when a setting is added or
-            // removed.
+            // removed. EnsureSettings requires every name in str_ini except key, so a setting added
+            // here also becomes required for charges and refunds.
             str_name = new string[] { "请求域名", "银行编号", "服务商编号", "商户号", "门店编号", "终端设备编号", "设备布放地址", "设备号", "机构号", "key", "RSA私钥" };
             str_ini = new string[] { "url", "bank_code","isv_no","bank_mer_no","bank_shop_no", "terminal_id", "address","device_no","bank_org_no", "key", "RSAkey" };
             str_Desc = new string[] { @"请填写银行方的请求域名,如:https://beta.paygate.example", @"请填写银行方的银行编号,如:900001", @"请填写银行方的服务商编号,如:9000255", @"请填写银行方的商户号,如:20000080", @"请填写银行方的门店编号,如:S2310310000062", @"请填写终端设备编号（8位）,如:20405614", @"请填写设备布放地址,格式：省-市-区-详细地址", @"请填写银行方的设备号,如：2222311", @"请填写银行方的机构号,如：1", @"请填写银行方的key,如：111111", @"请填写银行方的RSA私钥,如：MIICdQIBADANB……(私钥内容)" };
@@ -70,14 +71,17 @@
 
             string Authorize = "";
             string scan_code_type = "";
+            // The dialog may change the ini, so the settings are read only after this check.
+            if (!EnsureSettings())
+            {
+                return -1;
+            }
             string bank_codeSvr = Ini.ReadString("UNIONPAY", "url", "");
             string bank_code = Ini.ReadString("UNIONPAY", "bank_code", "");
             string isv_no = Ini.ReadString("UNIONPAY", "isv_no", "");
             string bank_mer_no = Ini.ReadString("UNIONPAY", "bank_mer_no", "");
             string bank_shop_no = Ini.ReadString("UNIONPAY", "bank_shop_no", "");
             string terminal_id = Ini.ReadString("UNIONPAY", "terminal_id", "");
-            string address = Ini.ReadString("UNIONPAY", "address", "");
-            string RSAkey = Ini.ReadString("UNIONPAY", "RSAkey", "");
             string key = Ini.ReadString("UNIONPAY", "key", "");
             string device_no = Ini.ReadString("UNIONPAY", "device_no", "");
             string bank_org_no = Ini.ReadString("UNIONPAY", "bank_org_no", "");
@@ -88,31 +92,6 @@
             // stored in payparm.OrderNo for Pay_Search.
             string OrderNo = NewPayOrderNo(0);
 
-            // Ten settings are required here; key is not part of this check. If any is blank the
-            // settings dialog opens, and a non-empty ReTurn means the user gave up, so its text
-            // becomes the failure message.
-            if (bank_codeSvr == "" || bank_code == "" || isv_no == "" || bank_mer_no == "" || bank_shop_no == "" || terminal_id == "" || address == "" || RSAkey == "" || device_no == "" || bank_org_no == "")
-            {
-                Km_UnionPayMsgInfo pay_infoBak = new Km_UnionPayMsgInfo(UnionPayParm, IniFileStr, str_name, str_ini, "", str_Desc);
-                pay_infoBak.ShowDialog();
-                if (pay_infoBak.ReTurn != "")
-                {
-                    UnionPayParm.msg = pay_infoBak.ReTurn;
-                    return -1;
-                }
-                // The locals still hold the blanks read before the dialog, so the values the
-                // dialog may have saved are read again.
-                bank_codeSvr = Ini.ReadString("UNIONPAY", "url", "");
-                bank_code = Ini.ReadString("UNIONPAY", "bank_code", "");
-                isv_no = Ini.ReadString("UNIONPAY", "isv_no", "");
-                bank_mer_no = Ini.ReadString("UNIONPAY", "bank_mer_no", "");
-                bank_shop_no = Ini.ReadString("UNIONPAY", "bank_shop_no", "");
-                terminal_id = Ini.ReadString("UNIONPAY", "terminal_id", "");
-                key = Ini.ReadString("UNIONPAY", "key", "");
-                device_no = Ini.ReadString("UNIONPAY", "device_no", "");
-                bank_org_no = Ini.ReadString("UNIONPAY", "bank_org_no", "");
-
-            }
             //银行方终端上报
             if (SendTerm() != 1)
             {
@@ -355,37 +334,19 @@
             #region 获取界面输入信息
 
             string Authorize = "";
+            if (!EnsureSettings())
+            {
+                return -1;
+            }
             string bank_codeSvr = Ini.ReadString("UNIONPAY", "url", "");
             string bank_code = Ini.ReadString("UNIONPAY", "bank_code", "");
             string isv_no = Ini.ReadString("UNIONPAY", "isv_no", "");
             string bank_mer_no = Ini.ReadString("UNIONPAY", "bank_mer_no", "");
             string bank_shop_no = Ini.ReadString("UNIONPAY", "bank_shop_no", "");
-            string terminal_id = Ini.ReadString("UNIONPAY", "terminal_id", "");
-            string address = Ini.ReadString("UNIONPAY", "address", "");
             string RSAkey = Ini.ReadString("UNIONPAY", "RSAkey", "");
             string key = Ini.ReadString("UNIONPAY", "key", "");
-            string device_no = Ini.ReadString("UNIONPAY", "device_no", "");
-            string bank_org_no = Ini.ReadString("UNIONPAY", "bank_org_no", "");
             string nonce_str = CommonHelper.GenRandomNumber(30, false);
             string OrderNo = NewPayOrderNo(0);
-            if (bank_codeSvr == "" || bank_code == "" || isv_no == "" || bank_mer_no == "" || bank_shop_no == "" || terminal_id == "" || address == "" || RSAkey == "" || device_no == "" || bank_org_no == "")
-            {
-                Km_UnionPayMsgInfo pay_infoBak = new Km_UnionPayMsgInfo(UnionPayParm, IniFileStr, str_name, str_ini, "", str_Desc);
-                pay_infoBak.ShowDialog();
-                if (pay_infoBak.ReTurn != "")
-                {
-                    UnionPayParm.msg = pay_infoBak.ReTurn;
-                    return -1;
-                }
-                bank_codeSvr = Ini.ReadString("UNIONPAY", "url", "");
-                bank_code = Ini.ReadString("UNIONPAY", "bank_code", "");
-                isv_no = Ini.ReadString("UNIONPAY", "isv_no", "");
-                bank_mer_no = Ini.ReadString("UNIONPAY", "bank_mer_no", "");
-                bank_shop_no = Ini.ReadString("UNIONPAY", "bank_shop_no", "");
-                RSAkey = Ini.ReadString("UNIONPAY", "RSAkey", "");
-                key = Ini.ReadString("UNIONPAY", "key", "");
-
-            }
             // Mode W1 collects the original order number rather than a payment code; an empty
             // Returns means cancelled.
             Km_UnionPaywayInfo unioninfo = new Km_UnionPaywayInfo("W1");
@@ -565,6 +526,27 @@
         }
 
         /// <summary>
+        /// Opens the settings dialog if any setting named in str_ini, except key, is blank. A
+        /// non-empty ReTurn means the user gave up: its text becomes the failure message and the
+        /// result is false. The values are not tested again after the dialog closes.
+        /// </summary>
+        private bool EnsureSettings()
+        {
+            if (!Array.Exists(str_ini, name => name != "key" && Ini.ReadString("UNIONPAY", name, "") == ""))
+            {
+                return true;
+            }
+            Km_UnionPayMsgInfo pay_infoBak = new Km_UnionPayMsgInfo(UnionPayParm, IniFileStr, str_name, str_ini, "", str_Desc);
+            pay_infoBak.ShowDialog();
+            if (pay_infoBak.ReTurn != "")
+            {
+                UnionPayParm.msg = pay_infoBak.ReTurn;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Registers the terminal with the gateway. After the first success the sendterm flag makes
         /// it return 1 without sending, so later changes to terminal settings are not reported
         /// unless sendterm is cleared in the ini. On failure it sets UnionPayParm.msg and returns
